When a provider result expires or gets pushed out of the full companion queue before the phone acknowledges it, it disappears without a trace. Clearing the queue is just as silent. Someone asking why an answer never reached the phone cannot tell these cases apart from a delivery problem. Each result lost to expiry or capacity should leave a diagnostic record naming the trigger, the revision, how long it waited and why it went, and clearing a non-empty queue should record how many results it discarded. Result content must stay out of the output, and queue behaviour must not change.

The queue exists so that a finished result survives until the phone acknowledges it, yet it has several ways of giving one up before that happens, and all of them are silent. `Prune` calls `RemoveAll` and ignores how many entries went. The capacity check at the end of the enqueue path calls `RemoveRange` on the oldest entries and says nothing. `Clear` simply empties the list. From outside, a result that expired looks the same as one that was delivered and acknowledged.

The information needed to tell them apart is already at hand at the moment of removal. Every entry carries its `Result`, with `TriggerId` and `Revision`, along with `QueuedAt`, and both `Prune` and the capacity check have `now` in scope. The waiting time is therefore a subtraction. Once the entry is gone nobody can rebuild any of this, so the queue itself is the right place to report it. The device service could compare counts before and after its calls, but `Count` itself prunes, and a count would not say which trigger was lost.

For the output I use a `TraceSource` from `System.Diagnostics`. The device service constructs the queue with no arguments, so an optional logger or callback parameter would compile but stay unused until somebody changed that caller as well. A static source works straight away, needs no new dependency, and can be given listeners by the host. I set its level to Information explicitly, because a source created without a level is off by default. Expiry and eviction are warnings, since an unacknowledged result is lost. Clearing is informational, since it is something the caller asked for.

Take an entry for trigger `t1`, revision 2, queued at 12:00:00, and a prune at 12:15:00. Today the difference is exactly fifteen minutes, the `>=` test against `Lifetime` holds, and the entry vanishes. With the change the same test holds and the same entry goes, but a warning reads "Dropped unacknowledged result t1 revision 2 after 00:15:00: expired." A prune at 12:14:59 keeps the entry and writes nothing, in both versions.

For capacity, suppose ten live entries are stored and an eleventh is added. The count is 11, the excess is 1, and index 0 is removed, as now. If that oldest entry was queued three minutes earlier, the warning gives 00:03:00 and ends in "queue full". I copy the excess range before removing it, so the message describes the entries that really left. The two reasons matter in practice: expiry points at a phone that stayed away, while a full queue points at a burst of triggers.

In both paths I remove first and write afterwards. Tracing inside the `RemoveAll` predicate would be shorter, but then a listener that throws could interrupt the list while it is being compacted. With removal finished beforehand, the stored entries are already consistent when any listener runs. `Prune` also returns early when nothing has expired, which is the usual case, because `Count` prunes on every call and should not produce noise.

`Clear` takes no clock value, so it cannot give waiting times without a signature change, and the service calls it without arguments. It therefore records only a count, taken before the list is emptied, and stays quiet when there was nothing to discard. That count may include entries past their lifetime that had not been pruned yet, which is why the message says "stored" and not "live". The messages leave out the payload itself, since a provider's answer is probably personal to the user and has no place in diagnostic output.

A test can attach a listener to a source only if it can reach it, and this one is private, so checking message text would probably need a listener set up through configuration or some internal access. What a test can pin down directly is that behaviour holds: an entry is gone at exactly fifteen minutes and present just before, an eleventh entry displaces only the oldest, and clearing leaves a count of zero. If the output can be captured, it should show one warning per lost entry, and none for a prune that finds nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ValneLio.Core.CompanionService;
@@ -22,6 +23,11 @@
 
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(15);
 
+    // Records results that leave the queue without an ack. Only ids, revisions, ages and
+    // counts are written, never the content of a result.
+    private static readonly TraceSource Log =
+        new(nameof(CompanionResultQueue), SourceLevels.Information);
+
     private readonly List<(CompanionForwardPayload Result, DateTimeOffset QueuedAt)> _entries = new();
 
     /// <summary>Earliest expiry, or null when empty — sizes the sweep timer.</summary>
@@ -40,8 +46,14 @@
         // arriving late is stored alongside the newer one.
         _entries.Add((result, now));
         // Example: an 11th entry evicts index 0.
-        if (_entries.Count > Capacity)
-            _entries.RemoveRange(0, _entries.Count - Capacity);
+        var excess = _entries.Count - Capacity;
+        if (excess > 0)
+        {
+            var evicted = _entries.GetRange(0, excess);
+            _entries.RemoveRange(0, excess);
+            foreach (var entry in evicted)
+                TraceDropped(entry, now, "queue full");
+        }
     }
 
     /// <summary>
@@ -61,11 +73,33 @@
     }
 
     public int Count(DateTimeOffset now) { Prune(now); return _entries.Count; }
-    public void Clear() => _entries.Clear();
+
+    public void Clear()
+    {
+        var discarded = _entries.Count;
+        _entries.Clear();
+        if (discarded > 0)
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Queue cleared, {0} stored result(s) discarded.", discarded);
+    }
 
     /// <summary>
     /// Expiry is inclusive: an entry queued at t is gone at exactly t + 15 minutes.
     /// </summary>
-    public void Prune(DateTimeOffset now) =>
+    public void Prune(DateTimeOffset now)
+    {
+        var expired = _entries.FindAll(e => now - e.QueuedAt >= Lifetime);
+        if (expired.Count == 0)
+            return;
+        // Removal comes first, so the queue is consistent before any listener runs.
         _entries.RemoveAll(e => now - e.QueuedAt >= Lifetime);
+        foreach (var entry in expired)
+            TraceDropped(entry, now, "expired");
+    }
+
+    private static void TraceDropped(
+        (CompanionForwardPayload Result, DateTimeOffset QueuedAt) entry, DateTimeOffset now, string reason) =>
+        Log.TraceEvent(TraceEventType.Warning, 0,
+            "Dropped unacknowledged result {0} revision {1} after {2}: {3}.",
+            entry.Result.TriggerId, entry.Result.Revision, now - entry.QueuedAt, reason);
 }
